Repair texts that have no sort index appear ahead of the deliberately ranked ones when a break reason's texts are loaded as entities, and the DataSet variant returns rows in no defined order. Both lists should show ranked texts first and unranked ones last, so that users see the intended order.

Two reads serve the texts of a break reason. The entity query orders by Sortierindex and then Kurzbeschreibung, which looks right until a text has no sort index. SQL Server treats NULL as the lowest value in an ascending sort, so unranked texts land at the top, ahead of the ones somebody took care to rank. The raw SELECT has no ORDER BY at all, so its rows arrive in whatever order the database chooses, ranked or not. The service calls both paths, so the same break reason can be listed in two different orders.

I put a leading sort key in front of the existing ones: 1 when Sortierindex is NULL, otherwise 0. The raw statement gets the same key as a CASE expression, followed by the same two columns. Replacing NULL with a very large number would also push those texts down, but it relies on a magic value that a real index could reach and on the column's type. Sorting the entity list in memory after ToList would work for one path only and could compare strings differently from the database.

Take three texts for one break reason: Filter with index 1, Band with index 2 and Kabel with none. The entity query gives Kabel, Filter, Band today, and the raw SELECT guarantees no order. With the new keys both give Filter, Band, Kabel. If a second unranked text, Anker, is added, it comes before Kabel, because the short description still breaks the tie.

The WHERE conditions and the selected columns stay as they are, so only the order changes, and that is visible to callers of either method. The comparison with null assumes that the mapped property is nullable, which it probably is; that is worth checking against the model. A test should load ranked and unranked texts through both paths and pin the same sequence, including a break reason where no text has an index.

@@ -39,10 +39,13 @@
             try
             {
                 // Errornum holds the break reason. Results are sorted by sort index, then short
-                // description. Any failure is logged and gives an empty list.
+                // description. Texts without a sort index come last; the database alone would
+                // put them first. Any failure is logged and gives an empty list.
                 var q1 = from rt in _context.Reparaturtext
                          where rt.Errornum == breakReasonID
-                         orderby rt.Sortierindex, rt.Kurzbeschreibung
+                         orderby (rt.Sortierindex == null ? 1 : 0),
+                                 rt.Sortierindex,
+                                 rt.Kurzbeschreibung
                          select rt;
 
                 return q1.ToList();
@@ -84,9 +87,13 @@
         {
             try
             {
-                // breakReasonID is an int, so only digits and a sign go into the SQL text. No
-                // ORDER BY, so rows come in database order.
-                String sql = "SELECT ID, Kurzbeschreibung, Sortierindex FROM [RM].Reparaturtext WHERE Errornum = " + Convert.ToString(breakReasonID);
+                // breakReasonID is an int, so only digits and a sign go into the SQL text. The
+                // order is the same as in getAllRepairTextByBreakReasonID: sort index, then short
+                // description, with the texts without a sort index last.
+                String sql = "SELECT ID, Kurzbeschreibung, Sortierindex FROM [RM].Reparaturtext"
+                    + " WHERE Errornum = " + Convert.ToString(breakReasonID)
+                    + " ORDER BY CASE WHEN Sortierindex IS NULL THEN 1 ELSE 0 END,"
+                    + " Sortierindex, Kurzbeschreibung";
 
                 using (BAPIConnection sqlBAPIConnection = new BAPIConnection())
                 {
